The village tests only look at a single building going down or at every building going down at once. Nothing checks what happens in between: that damage to one building stays on that building, that losing one building neither ends the match nor brings Last Santa, and that he arrives only when the last building falls. The end of the game is also only checked afterwards, so the tests never show that it really waits for his death and that the panel is held back. These partial-loss cases are what a player sees most often and should be pinned down.

The first test puts 150 damage on `building.Locators[0]` of "Building1" and checks that building's bar, icon and damage effects. It never looks at the other buildings. If damage were shared or applied across the village, every assertion there would still pass. I want the same test to walk over `FindAll<Building>()`, skip the damaged one, and check that each of the others still has `HealthBar.fillAmount` and `MyIcon.fillAmount` at 1 and is not destroyed. With the current code the damaged building reads 0.5 on both. Under the new lines the others must read 1. The damage effects of healthy buildings stay out of it, because their pattern at full health is not something these tests state.

The second test destroys "Building1" with 300 damage and checks that golems and snowmen stop choosing it. It ends once the snowmen's targets are checked. The snowman part already assumes other buildings exist, since it expects some targets to be `BuildingLocator`s that are not the destroyed building's. That test is the right place to also say that one fallen building is not a fallen village. After the locator check I add three assertions: every other building is not `IsDestroyed`, `Level.LastSanta` is not active, and `Level.State` is not `LevelManager.GameState.Gameover`. By then about 0.4 s have passed since the match started, and in the third test the "Ops..." line already shows after 0.1 s. So if a single destruction wrongly started the Last Santa sequence, it would probably have begun. The inactive check on Santa is the strongest signal available this early.

That check alone does not prove Santa waits for the last building, only that he does not come after one. So I add a separate test. It destroys every building except the last, using `ApplyDamage(1000)` as the existing Santa test does, and waits 5 s. In the Santa test he is active 4.6 s after the destruction (0.1 + 4.5), so 5 s is longer than the sequence needs. Santa must still be inactive, the last building must still stand, and the state must not be game over. Then the last building gets 1000 damage, and after the same 4.6 s Santa must be active. This ties his arrival to the last building and not to any building.

For that test I take `FindAll<Building>().ToList()` once, so the order is fixed, and use `Take(Count - 1)` and `Last()`. I considered picking buildings by name with `Named<Building>`, but only "Building1" appears in the file, and guessing further names would make the test depend on scene naming. Taking the list keeps it independent of how many buildings the scene has, as long as there are at least two, which the second test already relies on. `System.Linq` is already imported, so nothing new is needed.

The Santa test checks `Level.State` only after the 200 damage and the panel only after 3.1 s. So a game that went to Gameover as soon as the buildings fell, or that showed the panel at once, would pass. I add an assertion just before the damage that the state is not yet `Gameover`, after Santa has been deactivated and brought back. I add another just after the existing `Gameover` check that `Level.GameOverPanel` is not active yet. The comment already says "the panel follows after 3.1 s", and the new check makes that delay real. I adjust the comment so it says the panel is not shown at once.

Edge cases: float equality on a fill of exactly 1 is safe, because a bar at full health should be set to 1 and not computed to something near it. The existing tests compare 0.5 exactly in the same way. The loop over the other buildings compares references with `b != building`, which is fine for Unity objects. In the new test, if the scene had only one building, `Take(0)` would destroy nothing, and the first Santa assertion would hold trivially. The later one would still test the trigger, so the test does not break in a misleading way.

None of the existing assertions are loosened or removed. Every original check stays in place, and the new ones only narrow what counts as passing. The existing wait steps are unchanged, so the timings the earlier assertions rely on stay as they are. The only new wait is inside the new test.

@@ -23,6 +23,13 @@
         Assert.Equal(0.5f, building.HealthBar.fillAmount);
         Assert.Equal(0.5f, building.MyIcon.fillAmount);
         Assert.Equal(new[] { false, true, true }, building.DamageLevelEffects.Select(e => e.activeSelf));
+        // The damage stays on this building: every other one keeps a full bar and icon.
+        foreach (var other in FindAll<Building>().Where(b => b != building))
+        {
+            Assert.False(other.IsDestroyed);
+            Assert.Equal(1f, other.HealthBar.fillAmount);
+            Assert.Equal(1f, other.MyIcon.fillAmount);
+        }
         // The icon flashes red, turns green by 0.6 s, and stays green.
         Assert.Equal(Color.red, building.MyIcon.color);
         Host.Run("wait 0.5");
@@ -55,6 +62,29 @@
         var targets = FindAll<Snowman>().Select(s => s.Target).ToList();
         Assert.Contains(targets, t => t.GetComponent<BuildingLocator>() != null);
         Assert.DoesNotContain(targets, t => building.Locators.Contains(t.GetComponent<Targetable>()));
+        // One fallen building is not a fallen village: the others stand, Last Santa stays away and
+        // the game goes on.
+        Assert.All(FindAll<Building>().Where(b => b != building), b => Assert.False(b.IsDestroyed));
+        Assert.False(Level.LastSanta.activeSelf);
+        Assert.NotEqual(LevelManager.GameState.Gameover, Level.State);
+    }
+
+    [Fact]
+    public void LastSantaWaitsForTheLastBuilding()
+    {
+        StartMatchWithoutWaves();
+        var buildings = FindAll<Building>().ToList();
+        // Every building but the last falls; the one still standing keeps Last Santa away and the
+        // game going, even after longer than he needs to come.
+        foreach (var b in buildings.Take(buildings.Count - 1)) b.ApplyDamage(1000);
+        Host.Run("wait 5");
+        Assert.False(buildings.Last().IsDestroyed);
+        Assert.False(Level.LastSanta.activeSelf);
+        Assert.NotEqual(LevelManager.GameState.Gameover, Level.State);
+        // Once the last one falls, he is active within 4.6 s as usual.
+        buildings.Last().ApplyDamage(1000);
+        Host.Run("wait 4.6");
+        Assert.True(Level.LastSanta.activeSelf);
     }
 
     [Fact]
@@ -79,10 +109,14 @@
         Host.Run("wait 5");
         Assert.False(santa.activeSelf);
         santa.SetActive(true);
+        // With every building down, the game still waits for his death.
+        Assert.NotEqual(LevelManager.GameState.Gameover, Level.State);
 
-        // 200 damage ends the game at once, and the panel follows after 3.1 s.
+        // 200 damage ends the game at once, but the panel is not shown at once: it follows after
+        // 3.1 s.
         santa.GetComponent<LastSanta>().ApplyDamage(200, Vector3.zero);
         Assert.Equal(LevelManager.GameState.Gameover, Level.State);
+        Assert.False(Level.GameOverPanel.activeSelf);
         Host.Run("wait 3.1");
         Assert.True(Level.GameOverPanel.activeSelf);
     }
